Click-to-walk keeps going after a step fails. When a step along a path meets a wall, a door, a monster or the map edge, the player stays put. The remaining steps then still run from that spot, so the player can wander into cells that were never on the path, or fight and then keep walking. Nothing tells the caller when a walk is over, or whether it reached its goal.

A walk should stop at the first step that does not reach its planned cell, and this should be switchable. Callers should also be told once when a walk ends and whether it completed.

Today Move(List) turns the path into a list of Action delegates, one per step, each being MoveUp, MoveDown, MoveLeft or MoveRight. The first delegate runs at once. A TimeManager timer then runs the rest, one every 0.2 seconds, for moveAction.Count - 1 ticks. Each delegate re-reads currentX and currentY and hands the next cell to NextItem. NextItem moves the player onto a road, does nothing for a wall, and calls BeInteractive for anything else. The comment above the first call already admits the weakness: if a step meets a wall or an object, the later steps start from where the player actually stands, not from the planned cell.

Take a concrete case. The player is at (12,6) and aPoints is [(11,7),(11,6)]. The builder reads from the end, so it produces MoveUp then MoveRight. Suppose (11,6) holds a door. Under the present lines, tick one calls BeInteractive on the door and the player stays at (12,6). Tick two calls MoveRight from (12,6), which looks at (12,7). If that is road, the player walks there, a cell that was never on the path. With a monster in place of the door, the fight starts and the player still walks off afterwards. Under the new lines, the first step does not land on (11,6), so the walk ends there. The player stays at (12,6) facing up, and onPathEnd fires with false.

The second gap is that a caller has no way to learn when a walk finished. The list only empties through MoveActionClear or the next Move(List). A finished walk leaves it full, and the timer callback just returns quietly once its index runs past the count.

There is also a quieter hazard in the shared list. When Move(List) is called while an earlier walk's timer still has ticks left, the list is cleared and refilled. The old callback, which captured its own mIndex, then keeps indexing into the new list. It can run steps of the new path out of order and overwrite moveId with its own id. Any notion of a walk ending cleanly has to shut that out, so it belongs to this change.

I keep the list but store PlayerDirect values instead of delegates. The field's Chinese comment already says each entry is one direction, and a direction is what I need to know which cell the step was meant to reach. A private Step(PlayerDirect) remembers the floor and the cell, calls the matching public MoveUp/MoveDown/MoveLeft/MoveRight, and works out the expected neighbour. It returns true only if the player now stands on that neighbour on the same floor. The public direction methods keep their void signatures and their behaviour, because input code and Item226, which switches on pc.direct, depend on them as they are.

I judge success by the resulting position rather than by making NextItem return which branch it took. A wall, the map edge (the bounds checks skip NextItem entirely) and an object interaction that leaves the player in place all show up as an unchanged cell. An interaction that ends with the player moved into the cell counts as reached, and the walk continues. Some pickup items probably do that. An interaction that moves the player elsewhere or to another floor, as stairs probably do, counts as blocked. That is exactly the case where carrying on with the planned directions makes no sense. A branch result from NextItem could not tell those cases apart.

Stopping becomes the behaviour, with a public bool stopPathWhenBlocked that defaults to true. Setting it false restores the old walk-on-regardless replay for anyone who relied on it. A walk that stumbled and still ran all its steps then reports false, because it did not reach its end as planned.

For reporting, I add a public event Action<bool> onPathEnd and a read-only isWalkingPath. A private EndPath raises the event at most once per walk and does nothing when no walk is running. MoveActionClear now calls it with false, so clearing mid-walk is reported as an unfinished walk. Move(List) calls it with false before building a new list, so a walk replaced by another is reported as well. A path whose points produce no step starts no walk, moves nothing and raises nothing, as before apart from the report for any walk it replaced.

The stale-timer problem gets a walk serial. Move(List) increments pathSerial, and the timer callback captures the value. The callback returns immediately when the serial is no longer current, before it touches moveId or mIndex. A private RunPathStep(serial, index) does the per-step work. It checks the serial and isWalkingPath before and after the step, because the step itself can start a fight or another interaction that calls MoveActionClear or even starts a new walk. After a blocked step, with stopping on, it clears the list and ends the walk with false. After the last step it ends the walk with !pathBlocked. It returns whether the walk goes on.

The timing stays as it was. The first step still runs at once, the interval is still 0.2 seconds, and the tick count is still moveAction.Count - 1. The one difference is that when the first step already ended the walk, no timer is registered at all and moveId keeps its previous value. That covers a one-step path, a blocked first step, or an interaction that cleared the list. Before, such a timer would only have done nothing. Leftover ticks of a walk stopped early still fire, but they find the walk over and do nothing. That matches what the MoveActionClear comment promises, and I reword that comment so it says why.

Edge cases I want covered. First, a walk cleared from inside a step: isWalkingPath is already false when Step returns, so RunPathStep returns without clearing again or raising a second event. Second, a new Move(List) started from inside a step: the serial differs, so the old walk's RunPathStep stops without touching the new list. Third, a walk whose list is cleared between ticks: the callback's RunPathStep sees that the walk is over. Finally, Move(int,int) updates currentX and currentY at once, before its four-tick slide, so the position check right after a road step already sees the new cell.

Tests should pin down several things. A path with a wall on its second step ends with the player on the first cell, and onPathEnd fires once with false. The same path with stopPathWhenBlocked false reproduces the old drift and reports false. A clear path reports true exactly once, after its last step. MoveActionClear mid-walk reports false, and later ticks move nothing. Calling Move(List) twice in quick succession runs only the second path's steps in order.

Finally I update the comments that my change makes false: the file header's description of Move(List), the MoveActionClear note, and the two comments in Move(List) about the shared mIndex and about later steps starting from the actual position.

@@ -3,8 +3,10 @@
  * fightData and the saved progress in playerData, and turns direction commands into grid moves.
  * Each MoveUp, MoveDown, MoveLeft and MoveRight sets the facing, which also picks the walk
  * animation in PlayerMoveAnim. It then asks MapManager whether the next cell is road, wall or an
- * object to interact with. Move(List) replays a path as one direction call per timer tick, and
- * Move(int,int) slides the transform between cell positions. Start must run before any facing
+ * object to interact with. Move(List) replays a path as one direction call per timer tick and,
+ * unless stopPathWhenBlocked is cleared, stops at the first step that does not reach its planned
+ * cell; onPathEnd reports how each walk ended. Move(int,int) slides the transform between cell
+ * positions. Start must run before any facing
  * change, because the direct setter writes into playerMoveAnim, which Start creates.
  */
 using DataClass;
@@ -20,16 +22,43 @@
     /// <summary>
     /// 移动操作每步表，每一步一个方向
     /// </summary>
-    List<Action> moveAction = new List<Action>();
-    /// <summary>
-    /// Emptying the list also halts a path in progress. The timer callback in Move(List) checks its
-    /// index against the list count before each step, so any remaining ticks do nothing.
+    List<PlayerDirect> moveAction = new List<PlayerDirect>();
+    /// <summary>
+    /// Emptying the list also halts a path in progress, which then ends with onPathEnd(false). The
+    /// timer callback in Move(List) does nothing once its walk has ended, so any remaining ticks do
+    /// nothing.
     /// </summary>
     public void MoveActionClear()
     {
         if (moveAction.Count > 0)
             moveAction.Clear();
-    }
+        EndPath(false);
+    }
+    /// <summary>
+    /// When true, a walk started by Move(List) stops at the first step that does not carry the
+    /// player into its planned cell on the same floor: a wall, the map edge, an object that was
+    /// interacted with, or anything that moved the player elsewhere. When false, the later steps
+    /// still run from wherever the player stands.
+    /// </summary>
+    public bool stopPathWhenBlocked = true;
+    /// <summary>
+    /// Raised once when a walk started by Move(List) ends. The argument is true when every step
+    /// reached its planned cell, and false when a step was blocked, when MoveActionClear emptied
+    /// the list, or when another Move(List) replaced the walk.
+    /// </summary>
+    public event Action<bool> onPathEnd;
+    /// <summary>
+    /// True from the first step of a walk until it ends.
+    /// </summary>
+    public bool isWalkingPath { get; private set; }
+    /// <summary>
+    /// Set when any step of the current walk failed to reach its planned cell.
+    /// </summary>
+    private bool pathBlocked;
+    /// <summary>
+    /// Raised by each Move(List), so timer ticks left over from an earlier walk can tell they are stale.
+    /// </summary>
+    private int pathSerial;
     /// <summary>
     /// 战斗信息
     /// </summary>
@@ -174,6 +203,37 @@
             MapManager.Instance().GetGrid(nextX, nextY, currentFloor).BeInteractive();
         }
     }
+    /// <summary>
+    /// Runs one direction command and reports whether it carried the player into the neighbouring
+    /// cell in that direction on the same floor.
+    /// </summary>
+    private bool Step(PlayerDirect dir)
+    {
+        int floor = currentFloor;
+        int x = currentX;
+        int y = currentY;
+        switch (dir)
+        {
+            case PlayerDirect.Up:
+                MoveUp();
+                x--;
+                break;
+            case PlayerDirect.Down:
+                MoveDown();
+                x++;
+                break;
+            case PlayerDirect.Left:
+                MoveLeft();
+                y--;
+                break;
+            case PlayerDirect.Right:
+                MoveRight();
+                y++;
+                break;
+        }
+        return currentFloor == floor && currentX == x && currentY == y;
+    }
+
     public void MoveUp()
     {
         direct = PlayerDirect.Up;
@@ -191,6 +251,9 @@
     public void Move(List<APoint> aPoints)
     {
         moveAction.Clear();
+        // A new path replaces a walk still in progress, which ends as not completed.
+        EndPath(false);
+        pathSerial++;
         int fx = currentX;
         int fy = currentY;
 
@@ -208,12 +271,12 @@
             {
                 if (cy - fy == 1)
                 {
-                    moveAction.Add(MoveRight);
+                    moveAction.Add(PlayerDirect.Right);
                     fy++;
                 }
                 else if (cy - fy == -1)
                 {
-                    moveAction.Add(MoveLeft);
+                    moveAction.Add(PlayerDirect.Left);
                     fy--;
                 }
             }
@@ -221,31 +284,80 @@
             {
                 if (cx - fx == 1)
                 {
-                    moveAction.Add(MoveDown);
+                    moveAction.Add(PlayerDirect.Down);
                     fx++;
                 }
                 else if (cx - fx == -1)
                 {
-                    moveAction.Add(MoveUp);
+                    moveAction.Add(PlayerDirect.Up);
                     fx--;
                 }
             }
         }
 
-        // The timer callback below shares mIndex. The first action runs now, then the callback
-        // advances the index once per tick for Count - 1 more ticks, and stops early if the list
-        // has shrunk.
+        // The timer callback below shares mIndex. The first step runs now, then the callback
+        // advances the index once per tick for Count - 1 more ticks, and does nothing once the
+        // walk has ended. It also captures this walk's serial, so a timer left over from an earlier
+        // walk neither runs steps of the new list nor overwrites moveId.
         int mIndex = 0;
-        // The first step runs at once; a path that gives no step moves nothing.
+        // The first step runs at once; a path that gives no step moves nothing and raises no
+        // onPathEnd.
         if (moveAction.Count == 0)
             return;
-        // Each action re-reads currentX and currentY when it runs. If a step meets a wall or an
-        // object, the later steps start from where the player actually stands, not from the
-        // planned cell.
-        Action act = moveAction[mIndex];
-        act();
+        int serial = pathSerial;
+        isWalkingPath = true;
+        pathBlocked = false;
+        // Each step re-reads currentX and currentY when it runs. A step that does not reach its
+        // planned cell ends the walk when stopPathWhenBlocked is set; otherwise the later steps
+        // start from where the player actually stands, not from the planned cell. When the first
+        // step already ended the walk, no timer is registered and moveId is left as it was.
+        if (!RunPathStep(serial, mIndex))
+            return;
         // 每次的间隔为一个 0.2秒
-        moveId = TimeManager.Regist((id) => { moveId = id; mIndex++; if (mIndex < moveAction.Count) act = moveAction[mIndex]; else return; act(); }, 0, 0.2f, moveAction.Count - 1);
+        moveId = TimeManager.Regist((id) => { if (serial != pathSerial) return; moveId = id; mIndex++; RunPathStep(serial, mIndex); }, 0, 0.2f, moveAction.Count - 1);
+    }
+
+    /// <summary>
+    /// Runs step index of the walk with the given serial. Returns true while the walk goes on and
+    /// false once it has ended: after its last step, after a blocked step when stopPathWhenBlocked
+    /// is set, or when something during the step cleared the list or started another walk.
+    /// </summary>
+    private bool RunPathStep(int serial, int index)
+    {
+        if (serial != pathSerial || !isWalkingPath || index >= moveAction.Count)
+            return false;
+        bool reached = Step(moveAction[index]);
+        // The step may have started a fight or another interaction that already ended this walk.
+        if (serial != pathSerial || !isWalkingPath)
+            return false;
+        if (!reached)
+        {
+            pathBlocked = true;
+            if (stopPathWhenBlocked)
+            {
+                moveAction.Clear();
+                EndPath(false);
+                return false;
+            }
+        }
+        if (index >= moveAction.Count - 1)
+        {
+            EndPath(!pathBlocked);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current walk and raises onPathEnd once; does nothing when no walk is in progress.
+    /// </summary>
+    private void EndPath(bool reachedEnd)
+    {
+        if (!isWalkingPath)
+            return;
+        isWalkingPath = false;
+        if (onPathEnd != null)
+            onPathEnd(reachedEnd);
     }
 
     public void MoveDown()
